The user selection dialog always opens with nothing selected, even when the calling screen already holds one or more addresses from an earlier choice. The user cannot see what is currently set and has to find and pick the same people again to change one of them. A caller should be able to assign its current comma-separated addresses to SelectedEmailAddresses, before or after filling the list, and have the matching users selected and in view when the dialog opens. Case and stray blanks should not matter, and unknown addresses should be ignored. Callers that assign nothing must see no difference.

The dialog is used in one direction only today. A caller constructs it, fills it, shows it and reads SelectedUsers or SelectedEmailAddresses, as the comment at the top describes. Nothing goes the other way: SelectedEmailAddresses has a get accessor and no set accessor, so a screen that already stores an address has no means to tell the dialog about it.

Both FillList overloads make the empty start explicit. After the table is closed they call SelectedRows.Clear, scroll the grid to the top and end the init phase, and the first overload's comment says that the dialog opens with no row selected. That is the right default for adding someone new, but awkward when the caller is changing an existing choice. The screens for changing a from address and a reply-to address use this form, and they look like the kind of place where a current value already exists.

I want the input to have the same shape as the output, so I give SelectedEmailAddresses a set accessor instead of inventing a separate method. A caller can then store what it reads and hand it back next time. Accepting the string arrays from SelectedUsers would also work, but a caller that kept only an address would have to make up a user id, a type and a domain. A further constructor argument would tie the value to construction and would not help a form that is already filled.

Order of calls matters. If the setter only touched the rows present at that moment, assigning before FillList would do nothing, because the rows do not exist yet. If it only remembered the value, assigning after FillList would do nothing either. So it does both: it stores the string in PresetAddresses, clears the selection and applies the value to whatever rows are there, and each FillList applies the stored value once it has loaded its rows. The value stays in force for later fills until another one is assigned.

Inside FillList I apply the value after EndInit and not where the selection is cleared. During the init phase the grid is batching changes, and its sorting and layout are probably not settled until EndInit, so selecting and scrolling to a row before then is fragile. The existing Clear and Scroll calls stay where they are. With PresetAddresses still null the helper returns on its first statement, so a caller that never assigns the property goes through the same grid calls as now.

Matching works on the EMAIL cell. The assigned string is split at commas, each part is trimmed and upper-cased, and empty parts are dropped, so a trailing comma or a double comma is harmless. The cell value is upper-cased the same way before the lookup. An address that belongs to no loaded row is simply never found. I do not want a message box for that, since a user may well have been removed or filtered out after the address was stored.

Take a multi-select dialog with three loaded rows whose EMAIL cells are info@host, sales@host and help@host, and a caller holding "Sales@Host, help@host,". Under the present code the caller cannot pass that string at all, and after the fill SelectedRows is empty. With the new code the keys are SALES@HOST and HELP@HOST, the empty last part is skipped, and the second and third rows are selected while info@host is left alone.

Two users can share one address. If every match were selected, handing back "sales@host" could select two rows, and the next read would probably contain the address twice, growing a list that the user never touched. I therefore remove a key once a row has matched it, so each address selects at most one row, and the loop can stop as soon as no keys are left. The cost is that the first loaded row wins, which may not be the person originally picked, but the address itself carries no way to tell them apart.

Single selection needs its own care. The form is also constructed with false, and adding a second row to the selection in that mode would at best replace the first. The helper leaves the loop after the first match when the grid's SelectionMode is SelectionMode.One. With the same three rows and "help@host,info@host", the info@host row is loaded first and becomes the one selected row, where the present code again leaves none. Normally such a caller holds just one address, so the choice among several is a corner case.

A selected row far down a long list is not much use if the grid still shows the top, and FillList has just scrolled there. The helper remembers the first row it selects and brings it into view at the end. When nothing matches it does not scroll, so the list stays at the top. Assigning null or an empty string after filling clears the selection, which reads naturally as having no current addresses.

Selecting rows from code should raise the grid's SelectedRowsChanged event just as a click does, and the OK button's state probably hangs on that, so I expect it to be usable right away when something is preselected. That is worth checking in the running dialog. One limit remains: an entry that itself contains a comma is split and cannot match, which follows from the comma-separated form. The setter reports exceptions through frmException, and the helper needs no handler because its callers already have one.

Tests should pin down that assigning before and after FillList gives the same selection, for both overloads. They should also cover case and blanks, an unknown address, a shared address selecting one row, single mode stopping at one row, null clearing the selection, and an unassigned property leaving nothing selected. The comment that promises an empty start must be reworded, since that now holds only when nothing was assigned.

@@ -2,7 +2,9 @@
  * Shows a modal dialog that lists the users stored in the PP4_USERS table of a folder's CodeBase
  * database and returns the rows the user picks. The caller constructs it for single or multiple
  * selection, fills it through one of the two FillList overloads, shows it, and then reads
- * SelectedUsers or SelectedEmailAddresses. Each grid row keeps the USER_ID in its Tag and the
+ * SelectedUsers or SelectedEmailAddresses. A caller that already holds addresses can assign them
+ * to SelectedEmailAddresses, before or after filling, to open the dialog with those users
+ * selected. Each grid row keeps the USER_ID in its Tag and the
  * type, name, email and domain in cells keyed IMAGE, NAME, EMAIL and DOMAIN, and both readers
  * depend on that layout. Most methods catch exceptions and show them in an frmException dialog
  * instead of rethrowing.
@@ -64,6 +66,12 @@
 		/// </summary>
 		PP_Folder			Folder = null;
 
+		/// <summary>
+		/// Comma-separated addresses last assigned to SelectedEmailAddresses, or null when the
+		/// caller assigned none. Both FillList overloads select the matching rows after loading.
+		/// </summary>
+		private string		PresetAddresses = null;
+
 
 		/// <summary>
 		/// MultiSelect picks SelectionMode.MultiExtended when true and SelectionMode.One when
@@ -166,6 +174,12 @@
 		}
 
 
+		/// <summary>
+		/// The addresses of the selected rows, separated by commas. Assigning a list in the same
+		/// form selects the matching rows, now and after each later FillList. Case and surrounding
+		/// blanks are ignored, and so are addresses that no row has. Null or an empty string
+		/// selects nothing.
+		/// </summary>
 		public string	SelectedEmailAddresses
 		{
 			get
@@ -189,6 +203,56 @@
 				}
 				return null;
 			}
+			set
+			{
+				try
+				{
+					PresetAddresses = value;
+					gridItems.SelectedRows.Clear();
+					SelectPresetRows();
+				}
+				catch (Exception exc)
+				{
+					frmException	frm = new frmException(exc);
+					frm.ShowDialog();
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Adds the rows matching PresetAddresses to the selection and scrolls to the first one.
+		/// Does nothing when no addresses were assigned.
+		/// </summary>
+		private void SelectPresetRows()
+		{
+			if (PresetAddresses == null) return;
+
+			System.Collections.Hashtable		htAddresses = new System.Collections.Hashtable();
+			foreach (string Address in PresetAddresses.Split(','))
+			{
+				string	Key = Address.Trim().ToUpper();
+				if (Key.Length > 0) htAddresses[Key] = null;
+			}
+
+			DataRow	firstRow = null;
+			foreach (DataRow row in gridItems.DataRows)
+			{
+				if (htAddresses.Count == 0) break;
+
+				string	Key = row.Cells["EMAIL"].Value.ToString().ToUpper();
+				if (htAddresses.ContainsKey(Key) == false) continue;
+
+				// Each address selects one row only, so users sharing an address do not
+				// multiply it in the result.
+				htAddresses.Remove(Key);
+				gridItems.SelectedRows.Add(row);
+				if (firstRow == null) firstRow = row;
+
+				if (gridItems.SelectionMode == SelectionMode.One) break;
+			}
+
+			if (firstRow != null) firstRow.BringIntoView();
 		}
 
 
@@ -258,10 +322,13 @@
 				codeDb.close();
 
 				// Clears any selection made while adding rows, so the dialog opens with no row
-				// selected.
+				// selected unless the caller assigned addresses.
 				gridItems.SelectedRows.Clear();
 				gridItems.Scroll(ScrollDirection.Top);
 				gridItems.EndInit();
+
+				// Runs after EndInit, so the rows are in place before one is scrolled into view.
+				SelectPresetRows();
 			}
 			catch (Exception exc)
 			{
@@ -336,6 +403,8 @@
 				gridItems.SelectedRows.Clear();
 				gridItems.Scroll(ScrollDirection.Top);
 				gridItems.EndInit();
+
+				SelectPresetRows();
 			}
 			catch (Exception exc)
 			{
